RandomPointWithinRadius picks its distance evenly between minRadius and maxRadius. Because the outer part of the ring covers far more ground than the inner part, the resulting points crowd towards the inner edge, and around the target itself when minRadius is zero. Designers who want an even scatter over the ring have no way to get one. Let them choose, per node, between the present spread and one where equal areas of the ring are equally likely. Existing graphs must keep today's results unless someone changes the setting, and the node's description should explain the choice.

The distance of each candidate comes from one line in SpawnFunction: minRad plus a random Fix times the difference between maxRad and minRad. That is a straight interpolation, so every distance in the range is equally likely. A ring does not have equal room at every distance, though. The ground within a distance grows with its square, so spreading the distances evenly puts too many points near the inner edge and too few near the outer one.

The numbers in the existing comment show it. With minRad 2, maxRad 5 and a draw of 0.5, the present line gives 3.5, so half of all draws fall between 2 and 3.5. That inner band has 12.25 minus 4 of the 25 minus 4 units of squared radius, about 39 percent of the ring's area. With minRad 0 the effect is stronger: half of the draws land within half of maxRad, which is only a quarter of the disc.

To make equal areas equally likely, the draw has to be spread over squared distances, followed by a square root. For 2, 5 and 0.5 that gives the root of 14.5, about 3.81, which is exactly the distance that splits the ring into two equal areas. For minRad 0, maxRad 10 and a draw of 0.25, the present formula gives 2.5 and the new one gives 5. The ends do not move: a draw of 0 still means minRad and a draw of 1 would still mean maxRad.

I don't want to simply replace the formula. Clustering around the target is a legitimate look for some effects, and graphs already built on this node were presumably tuned against it. So the choice becomes a serialized enum field on the node, with the present behaviour as value 0 and as the field's default. A node saved without the field should therefore load with the old spread. I give both members explicit numbers because Unity stores an enum by its value, and a later reordering must not flip saved graphs. A plain field is enough here; an input port would suggest that the distribution is something to compute at run time, which nobody needs.

The obvious way to write the area formula is to square both radii, interpolate and take the root. Fix is a fixed-point type with a limited integer range, so squaring a radius of a few hundred risks overflowing. I work in fractions of maxRad instead: minRad divided by maxRad, squared, blended towards 1 by the draw, rooted, and multiplied back by maxRad. The squares then never exceed 1. For 2 and 5 the inner fraction is 0.4, its square 0.16, the blend at 0.5 is 0.58, and the root times 5 is again about 3.81.

That division needs maxRad to be above zero. The header says invalid ranges are rejected before the spawn function is used, but a range of 0 to 0 satisfies max at least min and neither radius is negative, so I treat it as reachable. In that case the helper falls back to the linear expression, which yields 0, the only possible distance. Rounding in the division and the root can also push a result slightly past a radius, for instance when the draw is close to 0, so I clamp the area result to the two radii. The linear branch keeps its expression as it is and needs no clamp.

The random generator is shared, so how often it is called matters as much as what is returned. SpawnFunction takes one vector and then one Fix per try, in that order, and I keep that for both settings by passing the Fix into the helper. Choosing the area spread thus costs no additional draw in a try. The number of tries may still differ, because different candidates can be accepted or refused by the position search.

Two limits are worth knowing. The spread describes the candidates; whatever the search refuses, such as points outside a combat zone, still shapes the final scatter. The result is also only even by area if NextFixVec2 gives directions of length one in every direction, which is probably so since the vector is scaled by the distance, but should be checked.

A test should pin the default setting to 3.5 for radii 2 and 5 with a draw of 0.5, and the area setting to roughly 3.81 for the same input. It should also cover both radii at zero, equal radii, and a large radius such as 1000, where every distance must stay inside the range. A last check should confirm that both settings consume the same draws for a single try.

@@ -1,5 +1,7 @@
  /*
   * Picks a random position in the ring between minRadius and maxRadius around targetPosition.
+  * The radiusDistribution field decides whether candidates are spread evenly by distance or evenly
+  * over the area of the ring.
   * Preview calls, a missing world state, other port names and invalid ranges are rejected first.
   * The local SpawnFunction then goes to WorldEngineHelper.TryToFindAUnitSpawnPosition, together
   * with the value 10, the combat zone handle and read-only navigation data. Each candidate draws
@@ -16,15 +18,28 @@
     [NodeWidth(280)]
     public sealed class RandomPointWithinRadius : ActionNodeBase, IActionNodeFixVec2
     {
+        // The values are stored in saved graphs, so they must not be renumbered.
+        public enum RadiusDistribution
+        {
+            // Every distance is equally likely, which crowds points towards minRadius.
+            EvenByDistance = 0,
+
+            // Equal areas of the ring are equally likely.
+            EvenByArea = 1,
+        }
+
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortFixVec2 targetPosition = new();
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortFloat minRadius = new();
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortFloat maxRadius = new();
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] PortEntityHandle combatZoneHandle = new();
+        [SerializeField, Tooltip("EvenByDistance crowds points towards minRadius, EvenByArea scatters them evenly over the ring.")]
+        RadiusDistribution radiusDistribution = RadiusDistribution.EvenByDistance;
         [SerializeField, Output] PortFixVec2 randomPoint = new();
 
         public override string GetDescription()
         {
-            return "Get a random point minRadius and maxRadius away from targetPositon.  If combatZoneHandle is specified, the point won't be outside the combat zone.";
+            return "Get a random point minRadius and maxRadius away from targetPositon.  If combatZoneHandle is specified, the point won't be outside the combat zone.  " +
+                "With radiusDistribution EvenByDistance points crowd towards minRadius, with EvenByArea they are scattered evenly over the ring.";
         }
 
         public FixVec2 GetFixVec2(string portName, ActionNodeMethodParameters methodParams)
@@ -64,14 +79,35 @@
             FixVec2 SpawnFunction(int tryIndex)
             {
                 var randomVec2 = methodParams.worldState.GetRNG().NextFixVec2();
-                // The distance is interpolated between the radii by a random Fix: with minRad 2,
-                // maxRad 5 and a draw of 0.5, it is 2 + 0.5 × 3 = 3.5.
-                var randomRange = minRad + (methodParams.worldState.GetRNG().NextFix() * (maxRad - minRad));
+                // Either distribution takes exactly one Fix per try from the shared RNG.
+                var randomRange = PickDistance(radiusDistribution, methodParams.worldState.GetRNG().NextFix(), minRad, maxRad);
                 // The random vector is scaled by that distance and offset from targetPos to give
                 // this candidate; tryIndex is not used.
                 var randomPointToTry = targetPos + (randomVec2 * randomRange);
                 return randomPointToTry;
             }
         }
+
+        // Turns a random draw between 0 and 1 into a distance between the two radii.
+        static Fix PickDistance(RadiusDistribution distribution, Fix draw, Fix minRad, Fix maxRad)
+        {
+            // Plain interpolation: with minRad 2, maxRad 5 and a draw of 0.5, it is 2 + 0.5 × 3 = 3.5.
+            // A zero maxRad also ends here, as the area formula divides by it.
+            if (distribution != RadiusDistribution.EvenByArea || maxRad == Fix.Zero)
+            {
+                return minRad + (draw * (maxRad - minRad));
+            }
+
+            // Area grows with the square of the distance, so the draw is spread over squared distances.
+            // Fractions of maxRad keep the squares at or below 1, so large radii cannot overflow Fix.
+            // With minRad 2, maxRad 5 and a draw of 0.5, it is 5 × sqrt(0.16 + 0.5 × 0.84), about 3.81.
+            var innerFraction = minRad / maxRad;
+            var innerSquared = innerFraction * innerFraction;
+            var distance = maxRad * FixMath.Sqrt(innerSquared + (draw * (Fix.One - innerSquared)));
+
+            // Fixed-point rounding may land just outside the ring.
+            if (distance < minRad) return minRad;
+            return distance > maxRad ? maxRad : distance;
+        }
     }
 }
